Every platform built by the shared platform builder lists all seven worlds. A scene or the prefab setup that wants a piece in only some worlds has to overwrite the descriptor's world list by hand after building it. The builder should accept an optional world list, keeping all seven worlds when none is given. There should also be a simple way to make a list of consecutive worlds.

Today Platform always sets pd.worlds from AllWorlds(), so each platform gets a fresh array holding (WorldType)0 through (WorldType)6. Its doc comment says so: "it lists all seven worlds". The method takes no input that could change this. A caller that wants, say, a terrain that appears only in later worlds must reach into the returned PlatformDescriptor and replace worlds afterwards. That puts knowledge of the descriptor's layout back into the scenes. The builder exists to keep that knowledge in one place. The "GameScene" start platform is already built through this method with four arguments, so the existing call shape has to keep working unchanged.

I want an optional fifth parameter, a WorldType array that defaults to null. Null means "all worlds" and keeps today's behaviour, so Platform("StartPlatform", null, TerrainType.Grass, true) still yields a seven-entry list. When an array is given, I store a clone of it. The AllWorlds comment stresses that no two platforms share an array, and a caller may reasonably pass the same list to several platforms. Cloning keeps that promise.

I considered a params array instead of an optional array. It would make a call with no worlds ambiguous with an explicit empty list, and it would read oddly after a bool. An explicit empty array stays meaningful: a platform listed in no world. I pass it through as given rather than treating it like null.

I also want a helper that lists consecutive worlds, because writing out casts one by one is clumsy. I will call it WorldRange(first, last), with both ends included. It clamps first to at least 0 and last to at most WORLDS - 1, and returns an empty array when first ends up past last. I use System.Math for the clamps, since the file already spells out System types and needs no new import. Under the new lines, WorldRange(2, 9) clamps to 2..6 and returns five entries, (WorldType)2 through (WorldType)6. WorldRange(5, 3) returns an empty array. WorldRange(0, 6) matches AllWorlds(). I leave AllWorlds itself and the Door, which keeps calling it, as they are.

Make's own calls stay as they are, so every prefab still lists all seven worlds. GameLogic probably filters the platform list by world, and that still has to be checked before any prefab is narrowed. A test should pin down several things. The four-argument call still gives seven worlds in index order. A passed array is copied rather than aliased, so changing it afterwards leaves the platform untouched. Out-of-range bounds in WorldRange clamp as described, and an inverted range gives a zero-length array rather than throwing.

@@ -312,6 +312,23 @@
 	}
 
 	/// <summary>
+	/// A fresh array of the worlds from first to last, both included, in order. The bounds are
+	/// clamped to 0 and WORLDS - 1, and an empty array comes back when first is past last.
+	/// </summary>
+	public static WorldType[] WorldRange (int first, int last) {
+		first = System.Math.Max(first, 0);
+		last = System.Math.Min(last, WORLDS - 1);
+		if (first > last) {
+			return new WorldType[0];
+		}
+		WorldType[] worlds = new WorldType[last - first + 1];
+		for (int i = first; i <= last; i++) {
+			worlds[i - first] = (WorldType)i;
+		}
+		return worlds;
+	}
+
+	/// <summary>
 	/// A fresh array is built on every call, so no two platforms share one. Entry i holds
 	/// (WorldType)i for i from 0 to 6.
 	/// </summary>
@@ -325,9 +342,9 @@
 
 	/// <summary>
 	/// A flat 4x4 platform whose top is at its own y: a solid box, an Animator, the item anchor as the
-	/// first child; it lists all seven worlds.
-	/// </summary>
-	public static PlatformDescriptor Platform (string name, Transform parent, TerrainType terrain, bool safe) {
+	/// first child; it lists the given worlds, or all seven when worlds is null.
+	/// </summary>
+	public static PlatformDescriptor Platform (string name, Transform parent, TerrainType terrain, bool safe, WorldType[] worlds = null) {
 		GameObject g = Parts.Obj(name, parent);
 		// The item anchor is the first child, at local y 0.5, which is half a unit above the
 		// platform's top.
@@ -337,7 +354,9 @@
 		PlatformDescriptor pd = g.AddComponent<PlatformDescriptor>();
 		pd.terrain = terrain;
 		pd.safe = safe;
-		pd.worlds = AllWorlds();
+		// A given list is copied, so a caller may reuse one array for several platforms; an empty
+		// one is kept as it is and lists the platform in no world.
+		pd.worlds = worlds != null ? (WorldType[])worlds.Clone() : AllWorlds();
 		// The next-platform list starts as an empty array, not null.
 		pd.nextPlatform = new GameObject[0];
 		// The step sound is named after the terrain, for example Ice gives "step_ice".
